The shared walks through the field fail quietly when they go wrong. Collecting gives up after a fixed number of taps and returns as if the bar were full. The ending walk waits a while for the text after the credits and then clicks on regardless. A growth whose windows never opened still returns normally. The test then breaks several steps later with an assertion that says nothing about the real cause. Each walk should fail at the step where it got stuck, saying what it expected and where the field stood: scene, creature, items, missing points and the screen text.

The helpers in this class drive a game through fixed sequences of clicks, taps and waits. Several of them have a limit built in, but only WaitFor checks whether it got where it was going. CollectUntilFull loops while the scene is RegularGame and NeedPoinToNextGrowth() is above leave, for at most 100 rounds, and then simply returns. EndingToQuestion waits one second at a time, up to 150 times, for "(T35 after credits)" to appear in p.Show(), and then clicks OK whether or not it appeared. Grow clicks through OK, Evolve, Yes and the answer. If one of those windows never opened, the clicks go nowhere and Grow returns as if the creature had grown.

The result is that a broken step shows up far from its cause. Here is a concrete case. CollectForPresent calls CollectUntilFull(p, 1). Suppose 100 taps still leave 3 points missing. Today the call returns silently, AddFriendtyPoint(100f) runs, the second CollectUntilFull does the same, and the test fails later at some unrelated assertion. GrowthTests, for example, checks totaltemPoints after a growth. Grown strings six of these walks together, so a stall in the second growth can surface as a wrong value after the sixth.

What I want is one way to fail that carries enough context to read the stall off the message. A private Stuck helper will build an InvalidOperationException. Its message gives the step name and what was expected. It adds the scene state, the creature's generation and AnimalState (or "no creature" when currentActiveAnimal is null), the number of active items in itemCache.itemList, the points still needed to the next growth, and finally p.Show(). The screen text matters most: a click that went nowhere usually means an unexpected window is open, and the shown text names it. The helper returns the exception instead of throwing it, so each call site reads "throw Stuck(...)" and the compiler still sees the branch end. InvalidOperationException needs System, which the file does not import yet, so I add that using.

I considered putting assertions from the test framework in here instead. The class uses nothing from it today, and these helpers are plain walks that the test classes call, so a plain exception keeps the class independent of the framework. The test runner reports exceptions just as well.

For CollectUntilFull, I take the loop condition out into a small StillCollecting(leave) and give the 100 a name, MaxTaps. The loop and the check after it then read the same condition, and the message can quote the limit. After the loop, if StillCollecting(leave) is still true, the walk ran out of taps while still in free play, and it throws. If the scene has left RegularGame, the growth window or the present has opened, which is the expected way out, so there is no error. If the bar is within leave, there is no error either. PresentToEnding calls CollectUntilFull when the bar may already be full. There the loop never runs, StillCollecting is false, and nothing changes. For the earlier case, the new behaviour is an exception at once: "CollectUntilFull got stuck: expected at most 1 points missing after 100 taps", followed by the 3 points still needed and the screen.

EndingToQuestion keeps its waiting loop as it is. After the loop it checks p.Show() for "(T35 after credits)" again, and throws if the text never came, instead of clicking OK into whatever is on screen. The remaining clicks, and the LoadClearTimes() branch, run only when the question is really there.

For Grow, the clearest sign of success is that the creature's form changed. I keep the generation from before the clicks in a local. The existing amoeba flag is now computed from that local, so it means the same as before. After the final wait I compare the generation with it. If the creature is still in its old form, Grow throws and names the answer it was given, for example "Grow (Q2 Jump right in) got stuck: expected a new form after ...". Because Grown passes "Q" + q + " " + answer, that message also tells which growth in a long walk failed. I deliberately do not also require RegularGame after a growth. With lectures left on, a lecture may probably open right after a form change, and a scene check there could fail walks that are fine today. The generation check does not depend on that. It does rely on every growth moving the creature to a different GrowthGeneEnum value, which the Amoeba and Bird special cases suggest but which still has to be checked against six-growth walks.

WaitFor already reports its outcome by returning a bool, and its callers use it just to settle the creature, ignoring the result. Making it throw would change what they get, so it stays as it is. Next to it goes Expect, with the same wait, for tests that want a creature that never reaches one of the states to fail right there. It throws through Stuck and lists the states joined with " or ".

I also check the edge cases of the message itself. Stuck can be called while no creature is active, for instance during the ending, so it must not touch Animal.generation in that case. Hence the null check on currentActiveAnimal before reading Animal or State. Counting the active items uses the same isActiveFlag test the loop already uses. NeedPoinToNextGrowth() is called from the same manager in any scene, as the loop condition already does after the scene may have changed.

Nothing that a passing walk does changes: the same clicks, waits and taps run in the same order, and every return that is reached today with the walk in the right place is still reached. The difference is only in walks that stall, which now stop with an exception at the stalled step. The doc comments on CollectUntilFull, EndingToQuestion and Grow get a clause saying they fail when they don't arrive, so the comments stay true.

A test should pin this down in two directions. One case should show that CollectUntilFull(p, leave) with an unreachable leave, say a field with the item spawning stopped, throws a message that contains "CollectUntilFull" and the screen text. The other should show that the usual Grown(1) walk still finishes without throwing, with the creature in a new generation.

@@ -2,6 +2,7 @@
  * Ways through the field that several tests take: the opening, filling the field with time away,
  * collecting items until the bar is full, and answering a growth.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +14,22 @@
         public static SSControllerScript Animal { get { return Fsm.animalMng.currentActiveAnimal; } }
         public static AnimalManager.AnimalState State { get { return Fsm.animalMng.currentAnimalState; } }
         public static SaveManager Save { get { return SuperManager.Instance.saveMng; } }
+
+        /// <summary>
+        /// A failure for a way through the field that did not get where it should: it tells what was expected,
+        /// where the field stands and what the screen shows, so the test fails at the step that went wrong.
+        /// </summary>
+        static Exception Stuck(Play p, string step, string expected)
+        {
+            string creature = Fsm.animalMng.currentActiveAnimal == null
+                ? "no creature"
+                : "creature " + Animal.generation + " in " + State;
+            int items = Fsm.itemCache.itemList.Count(it => it.isActiveFlag);
+            return new InvalidOperationException(step + " got stuck: expected " + expected
+                + "; scene " + Fsm.currentSceneState + ", " + creature
+                + ", " + items + " items on the field, " + Fsm.NeedPoinToNextGrowth() + " points to the next growth"
+                + "\n" + p.Show());
+        }
 
         public static void Opening(Play p, string name = "Pochi", string treasure = "Love")
         {
@@ -34,18 +51,36 @@
             return states.Contains(State);
         }
 
+        /// <summary>Like WaitFor, but a creature that never gets into one of the states fails the test here, with what the field showed.</summary>
+        public static void Expect(Play p, params AnimalManager.AnimalState[] states)
+        {
+            if (!WaitFor(p, states)) throw Stuck(p, "Expect", "the creature in " + string.Join(" or ", states.Select(s => s.ToString()).ToArray()));
+        }
+
         /// <summary>Time away puts items on the field.</summary>
         public static void Fill(Play p) { p.Do("pause", "away 45", "resume", "wait 1"); }
 
-        /// <summary>Touches items until the bar is full and the growth window opens (or until only `leave` points are missing).</summary>
+        /// <summary>Taps that CollectUntilFull tries before it gives up.</summary>
+        const int MaxTaps = 100;
+
+        /// <summary>True while the game is in free play and more than `leave` points are missing.</summary>
+        static bool StillCollecting(int leave)
+        {
+            return Fsm.currentSceneState == FieldSceneManager.SceneState.RegularGame && Fsm.NeedPoinToNextGrowth() > leave;
+        }
+
+        /// <summary>Touches items until the bar is full and the growth window opens (or until only `leave` points are missing);
+        /// fails if that takes more than MaxTaps taps.</summary>
         public static void CollectUntilFull(Play p, int leave = 0)
         {
-            for (int i = 0; i < 100 && Fsm.currentSceneState == FieldSceneManager.SceneState.RegularGame && Fsm.NeedPoinToNextGrowth() > leave; i++)
+            for (int i = 0; i < MaxTaps && StillCollecting(leave); i++)
             {
                 if (!Fsm.itemCache.itemList.Any(it => it.isActiveFlag)) p.Do("wait 2");
                 if (!Fsm.itemCache.itemList.Any(it => it.isActiveFlag)) Fill(p);
                 p.Do("tap item");
             }
+            if (StillCollecting(leave))
+                throw Stuck(p, "CollectUntilFull", (leave == 0 ? "a full bar" : "at most " + leave + " points missing") + " after " + MaxTaps + " taps");
         }
 
         /// <summary>A new game played to free play with the given form (the answers after the first pick it).</summary>
@@ -77,25 +112,31 @@
             p.Do("wait 15", "tap present", "click OK", "click OK", "click OK");
         }
 
-        /// <summary>From the ending's first text: You is born, the texts, the walk and the credits, up to the question after the ending.</summary>
+        /// <summary>From the ending's first text: You is born, the texts, the walk and the credits, up to the question after the ending;
+        /// fails if the question after the credits never shows.</summary>
         public static void EndingToQuestion(Play p)
         {
             p.Do("click OK", "wait 25", "click OK", "click OK", "click OK", "click OK", "click OK");
             for (int s = 0; s < 150 && !p.Show().Contains("(T35 after credits)"); s++) p.Do("wait 1");
+            if (!p.Show().Contains("(T35 after credits)"))
+                throw Stuck(p, "EndingToQuestion", "the question after the credits (T35) within 150 waits");
             p.Do("click OK");
             if (Save.LoadClearTimes() == 0) p.Do("click OK", "click OK");
             p.Do("wait 3");
         }
 
-        /// <summary>From a full bar with no present: lets it evolve with the answer given, to free play in its new form.</summary>
+        /// <summary>From a full bar with no present: lets it evolve with the answer given, to free play in its new form;
+        /// fails if the creature is still in its old form afterwards.</summary>
         public static void Grow(Play p, string answer)
         {
-            bool amoeba = Animal.generation == FieldSceneManager.GrowthGeneEnum.Amoeba;
+            var before = Animal.generation;
+            bool amoeba = before == FieldSceneManager.GrowthGeneEnum.Amoeba;
             p.Do("click OK", "click Evolve", "click Yes");
             if (amoeba) p.Do("click OK", "click OK");
             p.Do("click OK", "click " + answer, "click Yes");
             if (Animal.generation == FieldSceneManager.GrowthGeneEnum.Bird) p.Do("click OK");
             p.Do("click OK", "click OK", "wait 3");
+            if (Animal.generation == before) throw Stuck(p, "Grow (" + answer + ")", "a new form after " + before);
         }
     }
 }
